The inspector's tabs behave badly in two corner cases when they come and go. If the components tab is open when the model loses its last component, the user is thrown back to the first tab, far from where they were working. And when the components tab returns, it is placed on the assumption that properties is the last tab. Without a properties tab it lands in front of an unrelated one, and with no tabs at all it fails. Users should stay beside the tab that went away, and components should always sit directly before properties, or at the end.

The components tab is the one tab here that comes and goes during an inspector's life. Repopulate passes SetComponentsTabPresence a condition built from what the capsule can include and whether the model holds any component, so an ordinary model change can take the tab away or bring it back while somebody is looking at it. Both directions have a corner the present code does not think about.

On the way out, RemoveTab looks the page up by name and calls TabPages.Remove on it, with no regard for whether that page is the selected one. A WinForms TabControl that loses its selected page goes to its first page. Suppose there are eight pages, with components at index 6 and properties at index 7, and components is open. Deleting the last component in the model leaves the user at index 0, although nothing they did asked for that tab. With the selection moved first, the same deletion leaves them at index 5, right beside where they were.

On the way in, the insertion point is the page count minus one, and the comment there admits that this means before whatever tab is currently last. That equals "before properties" only while properties is last. RemoveTab is protected and takes any tab name, so a subclass is free to take properties out. With six pages and no properties, the present arithmetic gives 5 and wedges components in front of the last unrelated tab. With no pages it gives -1, which Insert rejects with an exception. If a subclass puts a page of its own after properties, components ends up on the wrong side of properties.

For the position I ask the collection where properties actually is, using IndexOfKey with PROPERTIES_TAB, the same kind of key lookup RemoveTab already relies on. When it answers with a negative number, the page count is the right index, since Insert accepts it as an append. Seven pages with properties at index 6 still give 6, exactly as now; six pages without properties give 6 instead of 5; an empty control gives 0 instead of failing. Clamping the old arithmetic to zero would be shorter, but it would only silence the exception and leave the misplacement alone.

For the selection I move to the left neighbour, and I do it before the removal. Picking the right neighbour is tempting, but from components that would usually be properties, whereas the page on the left is more probably another member list like the one the user was reading. The left page also has an index the removal does not shift, so there is nothing to recompute afterwards. Selecting after the removal would work too, but the control would pass through its first tab on the way and raise selection changes for a page nobody wanted.

The guard belongs in RemoveTab and not only on the components path, because the same jump would hit any subclass that removes an open tab. If the removed page is not selected, nothing about the selection is touched. If it is selected but stands at index 0, it has no left neighbour, and the control's own fallback to the first remaining page is already the sensible answer. Removing a tab that is already gone still does nothing, since the new check sits inside the existing null test.

Callers see no change in signatures. The main form switches panes to PROPERTIES_TAB and by item type, and those paths do not depend on where components is inserted. What a subclass can notice is that removing an open tab beyond the first now lands on the left neighbour instead of the first tab. The comments describing refresh and insertion need to say so as well, because the insertion comment would otherwise be false.

A test should pin the open components tab giving way to its left neighbour, a removal of some other tab leaving the selection alone, and the removal of an open first tab. On insertion it should cover properties last, properties followed by another page, properties absent, and no pages at all. It should probably force the tab control's window handle into existence first, since page insertion is not dependable before that.

@@ -6,7 +6,8 @@
  * both at construction and for model change notifications. It refreshes the labels, the panes
  * whose tabs the capsule allows, the components tab's presence, the subclass's properties pane and
  * the host window's caption. Subclasses supply the palette title and properties pane, and may
- * override the label texts.
+ * override the label texts. A tab that goes away while it is open hands over to the tab on its
+ * left, so a refresh does not send the user back to the first tab.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes a tab out of the tab control. If it is the open tab, the one to its left is
+		/// opened in its place.
+		/// </summary>
 		protected void RemoveTab(string tabName)
 		{
 			// The key indexer returns null for a page already removed, so removing the same tab
@@ -137,7 +142,25 @@
 			var page = itemsTabControl.TabPages[tabName];
 			if (page != null)
 			{
+				if (itemsTabControl.SelectedTab == page)
+				{
+					SelectTabLeftOf(page);
+				}
 				itemsTabControl.TabPages.Remove(page);
+			}
+		}
+
+		private void SelectTabLeftOf(TabPage page)
+		{
+			// Left to itself, the tab control opens its first tab when the open one is removed.
+			// Moving off the page beforehand keeps the user next to where they were. For example,
+			// before removing the open page at index 6 this opens index 5, which the removal does
+			// not shift. The page at index 0 has nothing to its left, so the control's own
+			// fallback applies there.
+			int index = itemsTabControl.TabPages.IndexOf(page);
+			if (index > 0)
+			{
+				itemsTabControl.SelectedIndex = index - 1;
 			}
 		}
 
@@ -198,10 +221,14 @@
 
 			if(shouldExist)
 			{
-				// Inserts before whatever tab is currently last, which in the designer order is
-				// the properties tab. For example, with seven pages and properties last, insertAt
-				// is 6 and components lands just before properties.
-				int insertAt = itemsTabControl.TabPages.Count - 1;
+				// Components goes just before properties, wherever properties stands at the moment,
+				// or to the end when there is no properties tab. For example, with seven pages and
+				// properties last, insertAt is 6; with six pages and no properties, it is also 6.
+				int insertAt = itemsTabControl.TabPages.IndexOfKey(PROPERTIES_TAB);
+				if (insertAt < 0)
+				{
+					insertAt = itemsTabControl.TabPages.Count;
+				}
 				itemsTabControl.TabPages.Insert(insertAt, componentsTabPage);
 			}
 			else
@@ -247,7 +274,8 @@
 				collectionListPane.Repopulate();
 			}
 			// The components tab shows only when the capsule can include components and the model
-			// holds at least one component.
+			// holds at least one component. If it goes away while open, the tab to its left is
+			// opened instead.
 			SetComponentsTabPresence(TargetCapsule.CanIncludeComponents && _modelDoc.ModelObj.Components.Any());
 			if (TargetCapsule.CanIncludeComponents)
 			{
